Once a macro has played ONCERTIFICATEDIALOG, the automatic answer for certificate dialogs stays armed, because the command can only ever switch playback on. A macro author who wants to pick a later certificate by hand has no way to say so. C=OFF, in any letter case, should stop the automatic answer, and the invalid-parameter message should list it. All currently accepted values must keep working as they do.

DoPlay fills the hook's certificate settings and always sets EnablePlayback to true. Nothing this command accepts ever sets that flag back to false, so it can arm the automatic answer but never withdraw it. The CertificateNumber getter closes the obvious route: an empty value or * becomes 1, and everything else must parse as an integer above zero. With C=OFF, int.TryParse fails and a BadParameterException is thrown before any setting is written.

The flag I need already exists in the settings, so the feature is mostly a matter of letting the C parameter express it. The command pattern captures the certificate as a run of non-space characters, so OFF already gets through to the property. I prefer a keyword in C to giving 0 that meaning: 0 is rejected today as a likely mistake, for instance a counter that starts too low, and silently disarming the dialog would hide it. I also don't want a separate property that reads the parameter again, because the variables would then be expanded twice, and a command built with the setters alone might have no parameters to read.

So the getter recognises OFF in the same chain that handles empty and *, after variable expansion, and remembers it in a private field beside the cached number. The number reads as 0 in that case, since no certificate is meant. DoPlay reads the number first, which settles the field, and for OFF it only clears EnablePlayback and returns. The selected index and the dialog result keep whatever they held, and the next ordinary command writes all three again. The setter has to reset the field: code that assigns a number after an OFF has been evaluated clearly wants that certificate chosen.

With C=3, the getter gives 3 and DoPlay stores index 2 with playback on, both now and afterwards. With C=off, the present lines throw; the new ones return 0 from the getter and leave EnablePlayback false. C=0 and C=abc still throw, but the message text now ends with "* or OFF", which anyone comparing the full text would notice. A variable that expands to OFF works the same way, and its result is cached like any number. Any BUTTON given alongside OFF is simply not read.

A test should play C=2 and then C=OFF and check that the flag goes from true to false while the index stays at 1, then play C=* and expect the flag true and index 0. It should also cover lower case, assigning CertificateNumber after OFF has been read, and the exception for 0. One thing still has to be checked: that the dialog hook leaves the dialog to the user when EnablePlayback is false. The name suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Stores the answer for a certificate selection dialog. On play it writes the chosen certificate,
- * the button to press and an enable flag into the dialog hook's certificate settings. The settings
+ * the button to press and an enable flag into the dialog hook's certificate settings. C=OFF only
+ * clears the enable flag, which ends the automatic answer set by an earlier command. The settings
  * come from the command parameters with variables expanded. Each is cached on first read, so later
  * variable changes do not affect a command that has already been evaluated.
  */
@@ -20,7 +21,12 @@
         {
             public const string CommandName = "ONCERTIFICATEDIALOG";
 
-            public const string MsgInvalidCertificateParam = "C parameter must be a positive integer number, empty string or *";
+            /// <summary>
+            /// Value of the C parameter that stops answering the dialog automatically.
+            /// </summary>
+            public const string PlaybackOffValue = "OFF";
+
+            public const string MsgInvalidCertificateParam = "C parameter must be a positive integer number, empty string, * or OFF";
         }
 
         #region Constructors
@@ -57,9 +63,12 @@
         /// Gets | sets certificate number to selected. (One-based)
         /// </summary>
         private int? certificateNumber = null;
+        // Settled together with certificateNumber: true when the C parameter was OFF.
+        private bool playbackOff = false;
         /// <summary>
-        /// Non-numeric, zero or negative values throw BadParameterException. The stored number
+        /// Other non-numeric, zero or negative values throw BadParameterException. The stored number
         /// stays one-based and DoPlay subtracts one, so C=3 selects index 2 and * selects index 0.
+        /// C=OFF means no certificate and reads as 0.
         /// </summary>
         public int CertificateNumber
         {
@@ -75,6 +84,11 @@
                     // dialog's default.
                     if (checkBox.Length == 0 || checkBox == "*")
                         result = 1;
+                    else if (checkBox.Equals(Constants.PlaybackOffValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = 0;
+                        playbackOff = true;
+                    }
                     else if (!int.TryParse(checkBox, out result) || result <= 0)
                         throw new BadParameterException(Constants.MsgInvalidCertificateParam);
 
@@ -82,7 +96,11 @@
                 }
                 return certificateNumber ?? 0;
             }
-            set { certificateNumber = value; }
+            set
+            {
+                certificateNumber = value;
+                playbackOff = false;
+            }
         }
 
 
@@ -138,9 +156,17 @@
             var dialogHook = MacroManager.Instance.DialogHook;
             var securityDialogParams = dialogHook.DialogSettings.CertificateDialogParams;
 
+            // Reading the number also settles playbackOff, so it has to come first.
+            var number = CertificateNumber;
+            if (playbackOff)
+            {
+                securityDialogParams.EnablePlayback = false;
+                return;
+            }
+
             // Converts the one-based number into the zero-based index the settings hold. The
             // button text is turned into a dialog result through DialogResultHelper.
-            securityDialogParams.SelectedCertificate = CertificateNumber - 1;
+            securityDialogParams.SelectedCertificate = number - 1;
             securityDialogParams.EnablePlayback = true;
             securityDialogParams.DialogResult = DialogResultHelper.ToDialogResult(Button);
         }
